The path tables in EventSetMyPanelInfoParameter write every member name twice and repeat the message type name in front of each one. The request table does this for five members, the response table for one. The two halves of a row must agree, yet nothing in the file ties them together, so a slip in one string would still compile. Please make each conversion state its two message types and each carried member only once. The conversions must behave exactly as they do today, with the same members, order and direction, and no change for callers.

Both conversions rest on a two-dimensional string table called namelist, which is handed to CopyValue.CopyTo together with a boolean, the input and the target. In ToReqSdkIF the table has five rows, and each row is a pair of dotted paths such as "DevReqExtSetMyPanelInfo.User" and "ReqSetMyPanelInfo.User". ToResMessage has a single row for Result, built to the same pattern.

What strikes me is how little of that text carries information. Within one table the first column always starts with the same type name, the second column always starts with the other, and the part after the dot is identical on both sides. The request table therefore spells ten full paths to express two type names and five member names. Because they are plain strings, the compiler cannot notice when the two halves of a row drift apart. A misspelt half would only show up when the conversion runs, probably as a field that is not carried over or an error from CopyValue.

The pattern is regular enough to be produced by a small private method, CreateNameList. It takes the type name for the first column, the type name for the second, and then the member names. It allocates one row per member and fills both columns from the same members[i], so the two sides of a row can no longer disagree about the member. A params array suits the call sites, since one passes five names and the other only one.

I considered going further and moving the whole sequence of creating the target, calling CopyTo and returning into a shared generic method. I am leaving that alone. The sequence is short, and the boolean has to match the column order: ToReqSdkIF passes false with an input-first table, while ToResMessage passes true with an output-first one. Keeping the flag in the same method as the type names lets a reader check that match at a glance. It also keeps the CopyTo calls on their present concrete argument types, so I need not assume anything about how its parameters are declared.

For the same reason I am not aligning the two directions to one column order. That would be tidy, but it would mean changing the flag in one method, and whether CopyValue treats both settings as exact mirrors would have to be checked first. So the parameters are named firstRoot and secondRoot, after the columns they fill, and not after input and output, which would be wrong for one of the two callers.

I also thought about deriving the type names from the types through typeof. The paths are strings that CopyValue interprets, and I would sooner keep them as visible literals than have a later class rename silently alter them. Passing each name once already removes the repetition that matters here.

Take the Langcode member as an example. Today its row is the literal pair "DevReqExtSetMyPanelInfo.Langcode" and "ReqSetMyPanelInfo.Langcode" at index 3. With the new code, i is 3, members[3] is "Langcode", and joining each root to it with a dot gives exactly those two strings at namelist[3, 0] and namelist[3, 1]. For the response, the lone member "Result" gives a one-by-two table holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", which is what the literal holds now. The only difference is that the strings are joined at run time and are not literals, which matters to nothing that compares them by value.

The main risk is swapping the two roots at a call site, since both are strings and the compiler would accept either order. The comment in ToReqSdkIF therefore says that the input's type name is passed first, and the existing comment in ToResMessage already says that the output type's path is in the first column. The helper only fits members that have the same name on both sides, which holds for all six rows, and I state that limit in its documentation. The header comment also needs a small correction, so that it says where the tables come from.

A test should go through the two public methods, because the helper is private. For the request I would fill all five members, convert, and check that each one arrives on the ReqSetMyPanelInfo side; for the response I would do the same with Result. That pins down both the member list and the pairing of flag and column order. The signatures of both methods stay as they are, so callers have nothing to adjust.

@@ -2,7 +2,7 @@
  * Converts SetMyPanelInfo messages both ways. ToReqSdkIF maps the Device-aliased request onto
  * ReqSetMyPanelInfo. ToResMessage maps ResSetMyPanelInfo onto the DevResult-aliased response. Each
  * method creates an empty target and passes it to CopyValue.CopyTo with the input and a path-pair
- * table, then returns the target.
+ * table built by CreateNameList, then returns the target.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the path-pair table for CopyValue.CopyTo, one row per member.
+        /// </summary>
+        /// <param name="firstRoot">Type name that starts every path in the first column</param>
+        /// <param name="secondRoot">Type name that starts every path in the second column</param>
+        /// <param name="members">Members that have the same name on both sides, in row order</param>
+        /// <returns>The table, with its rows in the order of members.</returns>
+        private static string[,] CreateNameList(string firstRoot, string secondRoot, params string[] members)
+        {
+            string[,] namelist = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                namelist[i, 0] = firstRoot + "." + members[i];
+                namelist[i, 1] = secondRoot + "." + members[i];
+            }
+            return namelist;
+        }
+
         #region コンバートメソッド
         /// <summary>
         /// DevReqExtSetMyPanelInfoからReqSetMyPanelInfoへの変換
@@ -38,15 +56,14 @@
         /// <returns>変換したReqSetMyPanelInfoを返します。</returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(Device.DevReqExtSetMyPanelInfo input)
         {
-            // Five input-first rows. Langcode and MyPanelInfo follow the application, device and
-            // user rows.
-            string[,] namelist = new string[,]{
-					{ "DevReqExtSetMyPanelInfo.ApplicationRegistration" , "ReqSetMyPanelInfo.ApplicationRegistration" },
-					{ "DevReqExtSetMyPanelInfo.DeviceInformation" , "ReqSetMyPanelInfo.DeviceInformation" },
-					{ "DevReqExtSetMyPanelInfo.User" , "ReqSetMyPanelInfo.User" },
-					{ "DevReqExtSetMyPanelInfo.Langcode" , "ReqSetMyPanelInfo.Langcode" },
-					{ "DevReqExtSetMyPanelInfo.MyPanelInfo" , "ReqSetMyPanelInfo.MyPanelInfo" },
-			};
+            // Five input-first rows, so the input's type name is passed first. Langcode and
+            // MyPanelInfo follow the application, device and user rows.
+            string[,] namelist = CreateNameList("DevReqExtSetMyPanelInfo", "ReqSetMyPanelInfo",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo");
             ReqSetMyPanelInfo ret = new ReqSetMyPanelInfo();
             // false matches the input-first column order.
             new CopyValue().CopyTo(false, namelist, input, ret);
@@ -62,9 +79,7 @@
         public static DevResult.DevResExtSetMyPanelInfo ToResMessage(ResSetMyPanelInfo input)
         {
             // A single row carries Result, with the output type's path in the first column.
-            string[,] namelist = new string[,]{
-					{ "DevResExtSetMyPanelInfo.Result" , "ResSetMyPanelInfo.Result" },
-			};
+            string[,] namelist = CreateNameList("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo", "Result");
             DevResult.DevResExtSetMyPanelInfo ret = new DevResult.DevResExtSetMyPanelInfo();
             // true goes with the output-first order of this table.
             new CopyValue().CopyTo(true, namelist,input, ret);
